The free-spin sign shows the remaining count in the same colour from the first spin to the last, so nothing tells the player that a run is nearly over. Let a scene designer choose how many final spins should stand out and in what colour. The counter should return to its normal look when more spins are available again. Scenes that do not set this up must look as they do today.

SetFreeSpinText reads freeSpin from SlotMachine and writes it to freespinTextMesh as a plain number. That is all it does with the Text, so a count of 10 and a count of 1 differ only in the digits. The serialized fields beside it are just the sign object and the Text, which leaves a designer no setting for marking the end of a run. The player has to read a small number to notice that only a couple of spins are left.

I want two inspector values: how many final spins count as the last ones, and the colour to use for them. The decision belongs right after the text is written, because the number and its colour then come from the same value and cannot drift apart. Setting the colour wherever the count changes would spread one rule over several handlers, and any handler that forgot it would leave a stale colour. The threshold defaults to 0. As the test requires a remaining count above zero and no greater than the threshold, 0 can never match, and the colour is never touched in a scene that leaves the setting alone.

The normal colour has to come from the Text itself, since scenes probably style it differently. I take it at the moment the highlight goes on and put it back when the highlight goes off. A flag records which state the counter is in. Without it, a second update inside the last spins would store the highlight colour as the normal one, and the counter would stay red for good. The flag also means that repeated updates in the same state do nothing. One limit is that if other code recolours the Text while it is highlighted, that colour is lost on restore; I accept this.

Take a threshold of 3 and the default red. Today counts of 4, 3 and 2 give "4", "3" and "2", all in the Text's own colour. With the change "4" keeps that colour, while "3" and "2" are red. If more spins are then won and the count becomes 7, "7" goes back to the original colour. At 0 the text is still "0" and the original colour returns, so the next run does not begin with a leftover highlight. With the threshold at 0, every one of these counts looks exactly as it does now.

A test should pin down the boundary at 4 and 3, two consecutive highlighted updates followed by a higher count, the return at 0, and the untouched colour with the default threshold. The gameplay scene code only adds this component and finds it by type, so new private fields with defaults do not affect it. The text keeps its format, and nothing about the count itself changes.

@@ -17,6 +17,17 @@
     [SerializeField]
     private  Text freespinTextMesh;
 
+    // The counter takes lastSpinsColor while this many free spins or fewer remain. 0 turns the
+    // highlight off.
+    [SerializeField]
+    private int lastSpinsThreshold = 0;
+    [SerializeField]
+    private Color lastSpinsColor = Color.red;
+
+    // The counter's own colour, taken from the Text each time the highlight goes on.
+    private Color normalTextColor;
+    private bool isLastSpinsColored;
+
     private string sceneName;
 
     private bool isFirstSpin;
@@ -175,6 +186,29 @@
         int value = Singleton<SlotMachine>.Instance.freeSpin;
 
         freespinTextMesh.text = value.ToString();
+        SetLastSpinsColor(value);
+    }
+
+    void SetLastSpinsColor(int remaining)
+    {
+        bool isLastSpins = remaining > 0 && remaining <= lastSpinsThreshold;
+
+        // Only a change of state touches the colour, so the highlight is never saved as normal.
+        if (isLastSpins == isLastSpinsColored)
+        {
+            return;
+        }
+
+        if (isLastSpins)
+        {
+            normalTextColor = freespinTextMesh.color;
+            freespinTextMesh.color = lastSpinsColor;
+        }
+        else
+        {
+            freespinTextMesh.color = normalTextColor;
+        }
+        isLastSpinsColored = isLastSpins;
 
     }
 
